When we scan for running client instances, every probed instance that does not end up in the list leaves its channel behind. An instance that answers but is unsuitable keeps a session open to us for no reason, and failed probes are never cleaned up either. Rejected or failed probes should leave nothing open, without noticeably slowing the scan. Listed instances must stay usable exactly as today.

The scan creates a channel for each index below 3 and makes its first call, IsLinkConnectorServiceAvailable, straight away. As the comment there says, that call is what actually contacts the pipe, so from then on a real session can exist. Only the branch that builds a ClientItemViewModel hands the channel to anyone. In every other outcome the local variable goes out of scope inside the try block, and nothing closes or aborts the channel. The other process then holds a session for a client that will never speak to it again, until some timeout or cleanup ends it.

Take index 1 with an instance that answers false to the availability call. Today nothing is added, nothing is thrown, the scan moves to index 2 and the opened channel stays open. With the change the list is the same, but the channel is closed before index 2 is tried. Take index 2 with nothing listening: today the call throws, the error is logged and the failed channel is dropped as it stands. With the change the same error is logged, and the channel, which should be in the Faulted state by then, is aborted.

I want one decision covering all the ways of not being listed, so I move the channel variable out of the try block and record whether the entry was really added. The flag is set only after Add returns, which means an exception from TryGetInstanceInfo or from the view model constructor also leads to a release. Closing in an else branch would miss those cases, and a using block or an unconditional finally would be wrong, because a listed channel has to survive the scan: LinkConnectorReader passes a channel to SetLinkConnectorChannel and afterwards activates the window and opens the link.

Releasing a WCF channel needs some care. Close throws on a faulted channel, so that state goes directly to Abort, which also avoids a second log entry for every empty index. Close can also wait for the other side, and the binding's default close timeout is a minute. An instance that has just timed out on a call could therefore hold up the scan again, so I pass two seconds, which is ample for a local pipe. If Close still fails, the error is logged and the channel is aborted, so the release does not stop the next index from being tried. The service interface says nothing about lifetime, so I go through ICommunicationObject, which the channel proxies implement; a null channel, for instance when building the address throws, simply falls out of that conversion.

A test should run a local host that reports itself unavailable and check that its session ends soon after the scan while the result list stays empty. A second case should check that a suitable instance is still listed and that its channel still accepts calls after the scan has finished. A third should have TryGetInstanceInfo throw and check that the session is released and the later indexes are still probed.

@@ -168,12 +168,15 @@
             if (baseAdressIndize >= 3)
                 return;
             
+            ILinkConnectorService linkConnectorChannel = null;
+            var isListed = false;
+
             try
             {
                 var endpointAddress = new EndpointAddress(new Uri($"net.pipe://localhost/{_fileVersionInfo.CompanyName}/{_productName}/{_fileVersionInfo.ProductMajorPart}.{_fileVersionInfo.ProductMinorPart}/LinkConnectorService/{baseAdressIndize}"));
                 // Creating the channel does not contact the pipe. The first call below is what
                 // throws into the catch when nothing listens at this index.
-                var linkConnectorChannel = ChannelFactory<ILinkConnectorService>.CreateChannel(new NetNamedPipeBinding(), endpointAddress);
+                linkConnectorChannel = ChannelFactory<ILinkConnectorService>.CreateChannel(new NetNamedPipeBinding(), endpointAddress);
 
                 if (linkConnectorChannel != null 
                     && linkConnectorChannel.IsLinkConnectorServiceAvailable() 
@@ -183,15 +186,49 @@
 
                     var viewModel = new ClientItemViewModel(endpointBaseAdress, contextName, productName, linkConnectorChannel);
                     _reachableLinkConnectorServices.Add(viewModel);
+                    isListed = true;
                 }
             }
             catch(Exception e)
             {
                 _logger.Error(e.Message, e);
+            }
+
+            if (!isListed)
+            {
+                ReleaseLinkConnectorChannel(linkConnectorChannel);
             }
 
             // The next index is tried even when this one threw.
             GetAllReachableLinkConnectorChannels(++baseAdressIndize);
         }
+
+        /// <summary>
+        /// Ends the session of a probed channel that is not handed to the caller. The close is
+        /// limited to two seconds so that an instance that hangs does not hold up the scan; a
+        /// channel that is faulted or fails to close is aborted.
+        /// </summary>
+        private void ReleaseLinkConnectorChannel(ILinkConnectorService linkConnectorChannel)
+        {
+            var communicationObject = linkConnectorChannel as ICommunicationObject;
+            if (communicationObject == null)
+                return;
+
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close(TimeSpan.FromSeconds(2));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+                communicationObject.Abort();
+            }
+        }
     }
 }
